Conference control lets a leader promote a remote participant to Leader, but there is no way to undo that. Once someone is made a leader, they stay a leader until they leave, even if the promotion was a mistake or is no longer wanted. We need a matching way to demote a remote participant back to attendee. It should follow the same rules as promotion: the same conversation-state check, lookup by exact URI and completion through the async result. The role board should then reflect the change the same way it does after a promotion.

Today the class offers four conference control operations on the `conversation` field: eject, promote, lock and unlock. Each public Begin method creates a nested `AsyncResultNoResult` subclass, calls its `Process`, and returns it, and the End method casts the result back and calls `EndInvoke`. Promotion is handled by `PromoteParticipantAsyncResult`. Its `Process` checks that the conversation is Established, finds the remote participant by exact URI with `First`, and calls `ConferenceSession.BeginModifyRole` with `ConferencingRole.Leader` hard-coded. Both success and failure complete the result.

The gap is that the role can only move upwards. `BeginModifyRole` accepts any `ConferencingRole`, but the only caller passes `Leader`, so nothing can lower a participant back to `Attendee`. `GetRoleBoard` already sorts participants into leaders and attendees, and the role-change tracking already reacts to any change of the Role property, so the class is ready to show a demotion. It just cannot start one.

I could add a second class, `DemoteParticipantAsyncResult`, that copies promote with `Attendee` in place of `Leader`. That would double about forty lines that differ only in one enum value and three words of text, and any later fix to the lookup or the state check would have to be made twice. Instead, I turn the promote class into a single role-changing result that takes the target role as a constructor argument. Promote and demote then differ only in the value their public Begin methods pass.

The texts matter here. Promotion currently logs "Failed to promote participant" in two places and throws "Can't promote a participant while the conversation is in the {0} state." Those texts should stay exactly as they are for promote. So the shared class derives a verb from the role: "promote" when the target is `Leader`, "demote" otherwise. It formats the messages with that verb, which gives the same strings as today for promote and parallel strings for demote. I prefer deriving the verb over passing it as a separate parameter, because then a caller cannot pair the wrong verb with a role.

The public surface grows by one pair, `BeginDemoteParticipant` and `EndDemoteParticipant`, with the same shape as the promote pair: a URI, a callback and a state. Users of the class have to call them by those names, so the names follow the existing Begin/End convention. `BeginPromoteParticipant` and `EndPromoteParticipant` keep their signatures. Only the private type they construct and cast to changes, which callers never see, so the existing call that passes `im.EndPromoteParticipant` into the request handler still compiles and behaves as before.

Take promote with URI "sip:bob@example" in an Established conversation where bob is an attendee. Both now and afterwards, this finds bob and calls `BeginModifyRole(bob, ConferencingRole.Leader, ...)`. On success the result completes with null. If the same conversation is Active, the result completes with an InvalidOperationException reading "Can't promote a participant while the conversation is in the Active state.", unchanged.

Now take demote with the same URI after bob was promoted. Today there is no call at all. With the new code it calls `BeginModifyRole(bob, ConferencingRole.Attendee, ...)` and completes with null on success. In an Active conversation it completes with "Can't demote a participant while the conversation is in the Active state.", and a failure from `EndModifyRole` is logged as "Failed to demote participant" and handed back through the result.

For the role board, I deliberately do not raise `isRoleChange` in the Begin method, unlike lock and unlock. Promotion does not raise it either. It relies on `Conversation_ParticipantPropertiesChanged` seeing a changed property named Role, and a demotion changes the same property. Raising the flag early would also announce a change that might still fail. The comment in the shared class says this for both directions.

Some edge cases. A URI that matches no remote participant makes `First` throw inside the outer try, so the result completes with that exception, exactly as promote and eject do. Matching stays exact and case-sensitive, the same as eject and promote, so demote stays consistent with them rather than with the case-insensitive presence lookup. The lookup only covers `RemoteParticipants`, so the local participant cannot be demoted through this path. That also means a leader cannot accidentally strip its own leadership and leave the conference without anyone able to control it.

I considered finishing at once when the participant already holds the requested role, to skip a pointless round trip. That would change what promote reports today in that case, whatever the server answers, and nothing asks for that. So both directions simply forward the request and report what the session says.

A participant whose role is `None`, as in a plain two-party chat, is only reachable in an Established conversation, and the conference session decides whether the change is allowed. Any error it raises comes back through the result like any other failure. No new guard is needed on my side.

Comments have to move with the change. The field comment lists which operations go through `conversation`, and the eject class's comment says the Established rule "holds for promote, lock and unlock". Both now include demote. The doc comment of the role class describes both directions and how the verb is chosen, replacing the promote-only wording.

The request dispatching layer probably needs a matching demote request type and a handler that calls the new pair, built the same way as the promote handler. That belongs to the callers and can follow separately. Nothing in this class depends on it, and no existing request changes shape.

A test should pin down that promote still sends `Leader` and still produces its exact current error strings. Demote should send `Attendee` and produce the "demote" strings. Both should fail with InvalidOperationException outside Established and complete with the lookup exception for an unknown URI. The End methods should accept the result returned by their own Begin method. A further case should confirm that a Role property change after a successful demotion sets `IsRoleChange`, and that the next `GetRoleBoard` lists the demoted URI under attendees.

@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// This class never assigns these three fields, so a subtype must set them. Send,
-		/// terminate, subscribe and composing go through `call`. Invite, eject, promote, lock and
-		/// unlock go through `conversation`.
+		/// terminate, subscribe and composing go through `call`. Invite, eject, promote, demote,
+		/// lock and unlock go through `conversation`.
 		/// </summary>
 		protected LocalEndpoint endpoint;
 		protected Conversation conversation;
@@ -469,15 +469,33 @@
 
 		public IAsyncResult BeginPromoteParticipant(string uri, System.AsyncCallback callback, object state)
 		{
-			PromoteParticipantAsyncResult result = new PromoteParticipantAsyncResult(conversation, uri,
-				callback, state);
+			ModifyRoleAsyncResult result = new ModifyRoleAsyncResult(conversation, uri,
+				ConferencingRole.Leader, callback, state);
 			result.Process();
 			return result;
 		}
 
 		public void EndPromoteParticipant(IAsyncResult result)
 		{
-			(result as PromoteParticipantAsyncResult).EndInvoke();
+			(result as ModifyRoleAsyncResult).EndInvoke();
+		}
+
+		/// <summary>
+		/// Lowers one remote participant back to the Attendee role. It follows the same state
+		/// rule, lookup and completion as promote, and the Role property event then marks the
+		/// role board stale.
+		/// </summary>
+		public IAsyncResult BeginDemoteParticipant(string uri, System.AsyncCallback callback, object state)
+		{
+			ModifyRoleAsyncResult result = new ModifyRoleAsyncResult(conversation, uri,
+				ConferencingRole.Attendee, callback, state);
+			result.Process();
+			return result;
+		}
+
+		public void EndDemoteParticipant(IAsyncResult result)
+		{
+			(result as ModifyRoleAsyncResult).EndInvoke();
 		}
 
 		public IAsyncResult BeginLockConference(System.AsyncCallback callback, object state)
@@ -923,7 +941,7 @@
 				try
 				{
 					// Outside the Established state the result completes with an error. The
-					// same holds for promote, lock and unlock.
+					// same holds for promote, demote, lock and unlock.
 					if (conversation.State == ConversationState.Established)
 					{
 						// `First` throws if no remote participant has exactly this URI. The outer
@@ -958,18 +976,24 @@
 		}
 
 		/// <summary>
-		/// Raises one remote participant to the Leader role, found by exact URI as in eject.
-		/// </summary>
-		private class PromoteParticipantAsyncResult : AsyncResultNoResult
+		/// Sets one remote participant's conference role, found by exact URI as in eject. Leader
+		/// promotes the participant and any other role demotes it. The role also picks the verb
+		/// used in the log and error texts, so promote keeps its existing messages.
+		/// </summary>
+		private class ModifyRoleAsyncResult : AsyncResultNoResult
 		{
 			private Conversation conversation;
 			private string uri;
-			public PromoteParticipantAsyncResult(Conversation conv, string uri,
+			private ConferencingRole role;
+			private string action;
+			public ModifyRoleAsyncResult(Conversation conv, string uri, ConferencingRole role,
 				AsyncCallback callback, object state)
 				: base(callback, state)
 			{
 				this.conversation = conv;
 				this.uri = uri;
+				this.role = role;
+				this.action = role == ConferencingRole.Leader ? "promote" : "demote";
 			}
 
 			public void Process()
@@ -980,10 +1004,10 @@
 					{
 						ConversationParticipant participant =
 							conversation.RemoteParticipants.First(p => p.Uri == uri);
-						// This changes the participant's role, so the Role property event later
-						// sets `isRoleChange`.
+						// This changes the participant's role in either direction, so the Role
+						// property event later sets `isRoleChange`.
 						conversation.ConferenceSession.BeginModifyRole(participant,
-							ConferencingRole.Leader,
+							role,
 							(result) =>
 							{
 								try
@@ -993,18 +1017,18 @@
 								}
 								catch (Exception ex)
 								{
-									log.Error("Failed to promote participant", ex);
+									log.Error(string.Format("Failed to {0} participant", action), ex);
 									base.SetAsCompleted(ex, true);
 								}
 							}, null);
 					}
 					else
 						throw new InvalidOperationException(
-							string.Format("Can't promote a participant while the conversation is in the {0} state.", conversation.State));
+							string.Format("Can't {0} a participant while the conversation is in the {1} state.", action, conversation.State));
 				}
 				catch (Exception ex)
 				{
-					log.Error("Failed to promote participant", ex);
+					log.Error(string.Format("Failed to {0} participant", action), ex);
 					base.SetAsCompleted(ex, true);
 				}
 			}
